Taking the machine-wide GPU share lease fails at once if another instance holds it, even when that instance is only part-way through a brief adjustment. The error then tells the user to try again later. Callers should be able to say how long they will wait for the current holder to finish, with a negative time refused. Callers that ask for no wait must keep today's immediate failure and message, and problems other than a busy lease must not be waited out.

Acquire makes exactly one attempt at the lock file. It opens active.lock with FileShare.None, so while one handle lives any second open throws an IOException, and the catch turns that into a message saying another instance may be adjusting the global share and the user should close it or retry later. The retry is therefore left to a person, even when the other holder needs the lease for only a moment. Nothing in the signature lets a caller say it would rather wait a second or two.

I want the wait to live here, because this is the place that can most directly tell a busy lease from any other failure. The catch wraps every IOException in the same text, so a caller looping on the outside would have to dig into the inner exception or end up retrying a full disk as well. Inside, the original exception is at hand and its HResult identifies a sharing violation. Only that code is worth waiting for; any other IOException should go straight to the existing wrapped error, whatever wait was asked for.

For the shape, I prefer a second Acquire taking a TimeSpan, with the parameterless one forwarding TimeSpan.Zero. An optional parameter on the existing method would look shorter, but it would break any place that passes Acquire as a delegate without arguments, and there may be one. A named mutex would give waiting for free, yet it would stop excluding instances that only know the lock file. Polling the same file keeps old and new instances honouring each other, at the cost of a short delay after release.

Some concrete cases. Suppose the holder lets go after 600 ms. Today the caller fails on its only attempt. With a wait of two seconds and a 250 ms pause, attempts fall at roughly 0, 250, 500 and 750 ms, and the last one returns the stream. If the holder never lets go and the wait is 600 ms, the final pause is cut to about 100 ms, one more attempt is made near the deadline, and then the familiar message is thrown. With zero, the elapsed time is never below the wait, so the first failure is thrown exactly as now.

The reparse point check on the lock file has to stay directly ahead of each open, so it belongs inside the loop and not once before it. A negative TimeSpan has no sensible meaning, and that includes the framework's infinite value of minus one millisecond, so I reject it with ArgumentOutOfRangeException before anything else happens. The wait blocks the calling thread, which the method's comment should say, since a caller on a UI thread would have to move the call elsewhere. The comment about rethrowing the failure also needs to mention the retry.

Tests should pin down four things: a held lease with no wait fails without pausing; a lease released during the wait is obtained; one held past the wait fails with the same text and keeps the sharing violation as its inner exception; and a negative wait is refused. They probably need an elevated Windows session, because the folder only admits administrators and SYSTEM.

@@ -2,17 +2,30 @@
  * Provides a machine-wide exclusive lease for changing the global NVIDIA share by opening a lock
  * file with no sharing. Before opening, it rejects reparse points on the folder path and the lock
  * file. It creates the folder with a protected ACL for administrators and SYSTEM and verifies the
- * owner and allow rules on every call. Disposing the returned stream releases the lease.
+ * owner and allow rules on every call. Disposing the returned stream releases the lease. A caller
+ * may state how long to wait for another holder to release it.
  */
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace RaldeTix.Execution.Procman;
 
 internal static class NvidiaGpuShareLease
 {
-    internal static IDisposable Acquire()
+    // HRESULT of ERROR_SHARING_VIOLATION: another handle has the lock file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+    internal static IDisposable Acquire() => Acquire(TimeSpan.Zero);
+
+    // Blocks the calling thread for up to the given time while another holder has the lease. Zero
+    // means a single attempt.
+    internal static IDisposable Acquire(TimeSpan wait)
     {
+        if (wait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(wait));
+
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RaldeTix GPU Lease");
         var admins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         var system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
@@ -47,11 +60,21 @@
                 throw new IOException("GPU 共享锁目录权限不符合要求，未接管全局设置。");
 
         var lockPath = Path.Combine(root, "active.lock");
-        if (File.Exists(lockPath) && File.GetAttributes(lockPath).HasFlag(FileAttributes.ReparsePoint))
-            throw new IOException("GPU 共享锁文件类型异常。");
-        // FileShare.None makes a second open fail with IOException while the first handle lives.
-        // That failure is rethrown with a hint about another instance.
-        try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-        catch (IOException ex) { throw new IOException("另一实例可能正在调整 NVIDIA 全局比例，请先关闭其帧格或稍后重试。", ex); }
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (File.Exists(lockPath) && File.GetAttributes(lockPath).HasFlag(FileAttributes.ReparsePoint))
+                throw new IOException("GPU 共享锁文件类型异常。");
+            // FileShare.None makes a second open fail with IOException while the first handle lives.
+            // That failure is retried until the wait is used up, then rethrown with a hint about
+            // another instance. Any other IOException is rethrown at once.
+            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException ex) when (ex.HResult == SharingViolation && waited.Elapsed < wait) { }
+            catch (IOException ex) { throw new IOException("另一实例可能正在调整 NVIDIA 全局比例，请先关闭其帧格或稍后重试。", ex); }
+
+            // The last pause is shortened so that a final attempt falls at the deadline.
+            var left = wait - waited.Elapsed;
+            if (left > TimeSpan.Zero) Thread.Sleep(left < RetryInterval ? left : RetryInterval);
+        }
     }
 }
